Each new correction level is applied to a filter's correction curve in full. One extreme reading can therefore move the curve by any amount, and later readings build on the result. Let callers cap, in decibels, how far a single level change may move the curve in either direction. The cap must be positive, copied filters must keep it, and filters without one must behave as today.

OnCorrectionLevelChanged takes the reciprocal of the correction level and multiplies it into correctionCurve.Scalar. The only test on the way is the 0.01 dB dead band, which guards against tiny changes and does nothing about huge ones. Because the scalar is multiplied and not assigned, a bad step stays in the product. The worst case is a level of 0: the reciprocal is positive infinity, and once that is in the scalar, no later finite factor brings it back.

I want a per-filter limit on the size of one step, expressed in decibels like the boost and cut limits. Reusing BoostLimit and CutLimit is tempting, but they are static and describe what the device allows, so tying the step to them would change results for every filter. Clamping the accumulated scalar is the other candidate, but it would block a legitimately large total correction that arrives in small steps. Limiting the individual step addresses the actual weakness. The default is positive infinity, and since no magnitude is greater than that, a filter that never sets the limit keeps multiplying by the plain reciprocal, including in the zero-level case.

With a scalar of 1 and a level of 2, the factor is 0.5, about -6.02 dB, and the scalar becomes 0.5 today. With a limit of 3 it becomes about 0.708, which is -3 dB. A level of 0.25 asks for a factor of 4, about +12.04 dB, and the limit of 3 turns that into about 1.413. A level of 0 with the same limit should also give about 1.413 instead of infinity, provided ToDecibels returns infinity for an infinite input, which still has to be checked. The direction comes from whether the factor is above 1, so boosts and cuts are held symmetrically.

A limit of zero would freeze the curve and a negative one would reverse the direction of large steps, so the setter rejects both, along with NaN, with ArgumentOutOfRangeException. Setting the limit does not revisit the current scalar; it only governs later level changes. A held-back step leaves part of the correction undone. The rest follows only if the level is measured again after the curve moves, which is probably how the loop works but should be confirmed before anyone picks a small limit.

The copy constructor also has to change, because it carries over only Length. The auxiliary calibration builds its cutoff filter by copying a crossover filter, and that copy would silently lose the limit. The value is assigned after the cluster constructor finishes, so any level change handled during construction is still unlimited. Tests should pin down the unlimited default, a limited step in each direction, a step smaller than the limit passing unchanged, the rejected values, and a copy keeping its source's limit.

@@ -60,13 +60,38 @@
         private int calculationLength;
 
         /// <summary>
-        /// The whole filter is rebuilt from the other filter's cluster. After that, only Length is
-        /// copied explicitly.
+        /// The whole filter is rebuilt from the other filter's cluster. After that, only Length and
+        /// CorrectionStepLimit are copied explicitly.
         /// </summary>
         public BoostCutFilter(BoostCutFilter other)
             : this(other.cluster)
         {
             Length = other.Length;
+            CorrectionStepLimit = other.CorrectionStepLimit;
+        }
+
+        private float correctionStepLimit = float.PositiveInfinity;
+
+        /// <summary>
+        /// The largest change, in decibels, that one new correction level may make to the correction
+        /// scale, up or down. The default is positive infinity, which means no limit. A new value
+        /// applies from the next level change on.
+        /// </summary>
+        public float CorrectionStepLimit
+        {
+            get
+            {
+                return correctionStepLimit;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value > 0f))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                correctionStepLimit = value;
+            }
         }
 
         /// <summary>
@@ -211,10 +236,17 @@
         {
             // The reciprocal is multiplied into the scalar rather than assigned, so successive
             // changes accumulate. For example, level 2 gives 0.5, whose dB magnitude is well above
-            // 0.01, so the scalar halves. Within ±0.01 dB the scalar is left alone.
+            // 0.01, so the scalar halves unless CorrectionStepLimit is below about 6 dB. Within
+            // ±0.01 dB the scalar is left alone.
             float value = 1f / correctionLevel.Value;
-            if (Math.Abs(ArrayMath.ToDecibels(value)) > 0.01f)
-            {
+            var magnitude = Math.Abs(ArrayMath.ToDecibels(value));
+            if (magnitude > 0.01f)
+            {
+                // A step beyond the limit keeps its direction but only goes as far as the limit.
+                if (magnitude > correctionStepLimit)
+                {
+                    value = (float)ArrayMath.DecibelsToLinear(value > 1f ? correctionStepLimit : -correctionStepLimit);
+                }
                 correctionCurve.Scalar *= value;
                 return;
             }
